The eight-direction wall sets overlap: 18, 19 and 127 each sit in two of them. Any caller that classifies an eight-direction code gets whichever shape it happens to test first, and that rule is not written down anywhere. The helper should turn one eight-direction code into exactly one shape, using a fixed and documented order, and report codes that match no set.

Right now the class only exposes public HashSets. Deciding what shape a code stands for is left to each caller, which has to test sets one by one. Among the eight-direction sets, wallFullEightDirections shares 18 with wallDiagonalCornerUpLeft, and shares 19 and 127 with wallInnerCornerUpLeft. The comment on wallFullEightDirections already admits the overlap, but nothing settles it. The answer for those codes therefore depends on loop order in code elsewhere, and two callers could disagree. The four-bit sets (wallTop, the sides, wallBottom, wallFull) do not overlap each other, so the eight-direction group is where a single resolver is needed.

One option is to strip the shared codes out of wallFullEightDirections. That changes what callers get from the sets today, and it throws away information. Instead I keep every set exactly as it is and add a WallShape enum plus GetEightDirectionShape, which walks an ordered table of (set, shape) pairs and returns the first match. The order is inner corners, then diagonal corners, then full, bottom, left, right and top. This is probably the order the visualiser already checks them in. The more specific corner shapes therefore win over the catch-all full set. The eight-direction side sets map to SideLeft, SideRight, Top and Bottom, and the full set maps to Full, mirroring how callers pair them with tiles. The table must be declared after the sets, because static field initialisers run in textual order. Otherwise it would capture nulls.

Here are some examples. Today, 18 is a member of both wallDiagonalCornerUpLeft and wallFullEightDirections, so a caller gets whichever it tests first. With the resolver, 18 gives DiagonalCornerUpLeft, and 19 and 127 both give InnerCornerUpLeft. Code 5 gives SideRight through wallRightEightDirections. The four-bit wallFull also holds 5, but it is not part of this table, so it plays no role here. Code 0 and any code in no set give WallShape.None, which matches the header's note that no set contains 0.

A test should pin the three shared codes to their corner shapes. It should check that 0 and 256 give None, and that every code in each eight-direction set resolves to some shape. The header comment needs one more sentence describing the resolver and its order. The existing sets, their contents and their names are untouched, so current callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Groups integer codes into named, public static lookup sets, one per wall shape, each built once
  * when the class is first used. Across all sets the values run from 1 to 255, and no set contains
- * 0.
+ * 0. GetEightDirectionShape resolves an eight-direction code to one WallShape by checking the
+ * eight-direction sets in a fixed order (inner corners, diagonal corners, full, bottom, left,
+ * right, top), so codes shared between sets get a single answer; unmatched codes give None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,4 +41,39 @@
     public static HashSet<int> wallRightEightDirections = new HashSet<int>() { 5 };
     public static HashSet<int> wallTopEightDirections = new HashSet<int>() { 20 };
 
+    public enum WallShape
+    {
+        None, Top, SideLeft, SideRight, Bottom, Full,
+        InnerCornerDownLeft, InnerCornerDownRight, InnerCornerUpRight, InnerCornerUpLeft,
+        DiagonalCornerDownLeft, DiagonalCornerDownRight, DiagonalCornerUpLeft, DiagonalCornerUpRight
+    }
+
+    // Must stay below the sets it refers to: static fields initialise in textual order.
+    private static readonly (HashSet<int> codes, WallShape shape)[] eightDirectionOrder =
+    {
+        (wallInnerCornerDownLeft, WallShape.InnerCornerDownLeft),
+        (wallInnerCornerDownRight, WallShape.InnerCornerDownRight),
+        (wallInnerCornerUpRight, WallShape.InnerCornerUpRight),
+        (wallInnerCornerUpLeft, WallShape.InnerCornerUpLeft),
+        (wallDiagonalCornerDownLeft, WallShape.DiagonalCornerDownLeft),
+        (wallDiagonalCornerDownRight, WallShape.DiagonalCornerDownRight),
+        (wallDiagonalCornerUpLeft, WallShape.DiagonalCornerUpLeft),
+        (wallDiagonalCornerUpRight, WallShape.DiagonalCornerUpRight),
+        (wallFullEightDirections, WallShape.Full),
+        (wallBottomEightDirections, WallShape.Bottom),
+        (wallLeftEightDirections, WallShape.SideLeft),
+        (wallRightEightDirections, WallShape.SideRight),
+        (wallTopEightDirections, WallShape.Top)
+    };
+
+    public static WallShape GetEightDirectionShape(int code)
+    {
+        foreach (var (codes, shape) in eightDirectionOrder)
+        {
+            if (codes.Contains(code))
+                return shape;
+        }
+        return WallShape.None;
+    }
+
 }
